The entity tests almost always store and list records under a single account. Apart from one field definition, they never check that another account's records stay out of a listing, or that deleting a record leaves another account's record alone. A manager that ignores its account filter, or deletes by the wrong key, would still pass. I want cases covering custom entities, categories and their links, field groups, field definitions, field values, imported contacts, and leads and targets, so that each one proves records stay with the account that owns them.

The tests in this class follow one pattern. Each draws a fresh account from `TestHost.NewId()`, stores a record, reads or lists it back, updates it and deletes it. Within one account that gives fair coverage. But almost every listing call is checked only against the account the test itself wrote to. A manager that dropped its account filter would still return exactly the records the test expects, because no other account has data there at the time.

A few spots brush against isolation. The custom entity test lists account 0 and expects nothing back. The field group test changes the entity type to `EntityType.None`. The field definition test creates a "Theirs" field under a separate account and later reads it back by id. None of them puts two accounts' records side by side and then checks both listings, and none checks what a delete does to the other account's record.

That last gap matters most for the deletes that are soft. The contact and target tests show that deleting sets `EntityStatus.Deleted` rather than removing the row. A delete keyed on the wrong column could quietly flip another tenant's rows to deleted, and nothing in the file would notice.

I prefer adding focused tests next to the existing ones over growing each existing test. The existing tests already read as small stories about one kind of record. A separate "stays in its own account" test per kind keeps the failure message pointed at the right manager. It also avoids changing the sequence the current assertions depend on. For instance, the category test relies on the exact order of link, replace and unlink.

I only sharpen an existing test where the second account is already there. In the field definition test, "Theirs" exists but is only read once, before the caller's own field is deleted. I also limit myself to calls and argument shapes the file already uses, so each new case rests on behaviour the current tests already establish.

For custom entities, I create "Fleet" under one account and "Depot" under another. Listing each account with `GetCustomEntitiesAsync(0, 10, null, account, 0)` should return exactly one entity with the right name. Today the only other account listed is the empty account 0, so a listing that returned every row for accounts other than 0 would pass. With the new case, that listing would return two entities for the first account and fail `Assert.Single`. After deleting "Fleet", I check that "Depot" is still listed and still fetchable by id. I deliberately do not assert that the deleted entity disappears from its own listing. Whether that delete is hard or soft is not something the current tests pin down.

For categories, I create a "News" category under each of two accounts. Each account's `GetEntityCategoriesAsync(EntityType.SiteContentCategory, account)` should return only its own category, compared by id. Then I link the first account's category to site content 77 through `UpdateEntityCategoryByAssociationsAsync`. The second account, asked about the same entity id 77, should see nothing. The entity id 77 deliberately collides across accounts, so a lookup keyed only on the entity id would leak "News" into the other account's result.

For field groups, both accounts get a group on product 9 with different names. Each listing should hold one group with the expected name. A listing for product 10 under the first account should be empty. That last check relies on the trailing argument of `GetGroupsAsync` filtering by entity id, which is probably so given how the existing test passes 9 there. Both groups are deleted at the end so nothing lingers.

The field definition sharpening stays inside the existing test. The caller already tries `DeleteEntityFieldAsync(field.Id, accountId: account + 1)` and expects false. I add the mirror case: the caller's account trying to delete "Theirs" should also get false. After the caller's own field is gone, "Theirs" must still come back from `GetFieldAsync` and still be the single field listed for its own account on group entity 42. Finally "Theirs" is deleted under its real account, which confirms that only the wrong account was blocked.

For field values, "Red" is stored under one account and "Blue" under another, both on product 3 and field 8. Each account's `GetValuesAsync(0, 0, EntityType.Product, account, 3)` should hold one value with the right `GetValue<string>()`. A query for product 4 should be empty. Deleting "Red" must leave "Blue" listed for its account.

The contact import test gets two small additions. A search for an unrelated keyword should come back empty for the account. The same "lee" search run against a brand-new account should also be empty. Today, the single "lee" match would pass even if the account argument were ignored, because no other contact with that name exists yet.

A separate contact test imports one contact per account through `SystemEntityManager.CreateEntityRecordAsync`. It supplies both a first name and an email, since the existing failing case shows a missing first name yields -1. Both ids must differ from -1, and each contact's `OwnerAccountId` must match the account it was imported for. Each account's `GetContactsAsync(0, 10, account)` should list only its own contact. Soft-deleting the first contact must leave the second contact's status something other than deleted.

Leads and targets get the same treatment in one test. A lead and a target are created under each of two accounts, and the first account's lead and target are deleted. The deleted pair must read `EntityStatus.Deleted`. The other account's lead must still be "Cy Ltd" with `EntityStatus.Incomplete`, and its target still `EntityStatus.Incomplete`. The existing test already shows that freshly imported leads and targets land in `Incomplete`, so that is the right expectation for the untouched ones. The other account's records are then deleted, checking that their own deletes still succeed.

None of this changes what the existing assertions check; every current check stays as it is. Each new case owns its accounts, so the tests do not depend on each other. Where a new test reuses an entity id such as 77 or 3 that another test also uses, the account argument is what keeps the results apart, and that is exactly the behaviour being pinned.

@@ -21,6 +21,20 @@
         Assert.Empty(await CustomEntityManager.GetCustomEntitiesAsync(0, 10, null, 0, 0));
         Assert.True(await CustomEntityManager.DeleteCustomEntityAsync(entity.Id));
         Assert.Null(await CustomEntityManager.CreateCustomEntityAsync(new CustomEntity { AccountId = account }));
+    }
+
+    [Fact]
+    public async Task CustomEntitiesAreListedOnlyForTheirOwnAccount()
+    {
+        var (mine, theirs) = (TestHost.NewId(), TestHost.NewId());
+        var a = await CustomEntityManager.CreateCustomEntityAsync(new CustomEntity { AccountId = mine, Name = "Fleet", CustomEntityType = CustomEntityType.Default });
+        var b = await CustomEntityManager.CreateCustomEntityAsync(new CustomEntity { AccountId = theirs, Name = "Depot", CustomEntityType = CustomEntityType.Default });
+        Assert.Equal("Fleet", Assert.Single(await CustomEntityManager.GetCustomEntitiesAsync(0, 10, null, mine, 0)).Name);
+        Assert.Equal("Depot", Assert.Single(await CustomEntityManager.GetCustomEntitiesAsync(0, 10, null, theirs, 0)).Name);
+        Assert.True(await CustomEntityManager.DeleteCustomEntityAsync(a.Id));
+        Assert.Equal("Depot", Assert.Single(await CustomEntityManager.GetCustomEntitiesAsync(0, 10, null, theirs, 0)).Name);
+        Assert.Equal("Depot", (await CustomEntityManager.GetCustomEntityAsync(b.Id)).Name);
+        Assert.True(await CustomEntityManager.DeleteCustomEntityAsync(b.Id));
     }
 
     [Fact]
@@ -47,6 +61,22 @@
     }
 
     [Fact]
+    public async Task CategoriesAndTheirLinksStayWithinTheirAccount()
+    {
+        var (mine, theirs) = (TestHost.NewId(), TestHost.NewId());
+        var a = await EntityCategoryManager.CreateEntityCategoryAsync(new EntityCategory { AccountId = mine, EntityType = EntityType.SiteContentCategory, Name = "News" });
+        var b = await EntityCategoryManager.CreateEntityCategoryAsync(new EntityCategory { AccountId = theirs, EntityType = EntityType.SiteContentCategory, Name = "News" });
+        Assert.Equal(a.Id, Assert.Single(await EntityCategoryManager.GetEntityCategoriesAsync(EntityType.SiteContentCategory, mine)).Id);
+        Assert.Equal(b.Id, Assert.Single(await EntityCategoryManager.GetEntityCategoriesAsync(EntityType.SiteContentCategory, theirs)).Id);
+        await EntityCategoryManager.UpdateEntityCategoryByAssociationsAsync(mine, EntityType.OSite, 5, EntityType.SiteContent, 77,
+            [new EntityCategoryAssociation { EntityId = 77, EntityCategoryId = a.Id }]);
+        Assert.Equal(a.Id, Assert.Single(await EntityCategoryManager.GetEntityCategoriesAsync(EntityType.SiteContentCategory, mine, 77)).Id);
+        Assert.Empty(await EntityCategoryManager.GetEntityCategoriesAsync(EntityType.SiteContentCategory, theirs, 77));
+        Assert.True(await EntityCategoryManager.DeleteEntityCategoryAsync(a.Id));
+        Assert.True(await EntityCategoryManager.DeleteEntityCategoryAsync(b.Id));
+    }
+
+    [Fact]
     public async Task FieldGroupsAreStoredAndListed()
     {
         var account = TestHost.NewId();
@@ -56,6 +86,19 @@
         Assert.Single(await EntityFieldGroupManager.GetGroupsAsync(0, 0, EntityType.Product, account, 9));
         Assert.Empty(await EntityFieldGroupManager.GetGroupsAsync(0, 0, EntityType.None, account, 9));
         Assert.True(await EntityFieldGroupManager.DeleteGroupAsync(group.Id));
+    }
+
+    [Fact]
+    public async Task FieldGroupsAreListedOnlyForTheirAccountAndEntity()
+    {
+        var (mine, theirs) = (TestHost.NewId(), TestHost.NewId());
+        var a = await EntityFieldGroupManager.CreateGroupAsync(new EntityFieldGroup { AccountId = mine, EntityType = EntityType.Product, EntityId = 9, Name = "Size" });
+        var b = await EntityFieldGroupManager.CreateGroupAsync(new EntityFieldGroup { AccountId = theirs, EntityType = EntityType.Product, EntityId = 9, Name = "Weight" });
+        Assert.Equal("Size", Assert.Single(await EntityFieldGroupManager.GetGroupsAsync(0, 0, EntityType.Product, mine, 9)).Name);
+        Assert.Equal("Weight", Assert.Single(await EntityFieldGroupManager.GetGroupsAsync(0, 0, EntityType.Product, theirs, 9)).Name);
+        Assert.Empty(await EntityFieldGroupManager.GetGroupsAsync(0, 0, EntityType.Product, mine, 10));
+        Assert.True(await EntityFieldGroupManager.DeleteGroupAsync(a.Id));
+        Assert.True(await EntityFieldGroupManager.DeleteGroupAsync(b.Id));
     }
 
     [Fact]
@@ -74,6 +117,10 @@
         Assert.Equal("Color", (await EntityFieldManager.GetFieldAsync(field.Id)).Name);
         Assert.False(await EntityFieldManager.DeleteEntityFieldAsync(field.Id, accountId: account + 1));
         Assert.True(await EntityFieldManager.DeleteEntityFieldAsync(field.Id, accountId: account));
+        Assert.False(await EntityFieldManager.DeleteEntityFieldAsync(theirs.Id, accountId: account));
+        Assert.Equal("Theirs", (await EntityFieldManager.GetFieldAsync(theirs.Id)).Name);
+        Assert.Equal("Theirs", Assert.Single(await EntityFieldManager.GetFieldsAsync(theirs.AccountId, entityType: EntityType.Product, groupEntityId: 42)).Name);
+        Assert.True(await EntityFieldManager.DeleteEntityFieldAsync(theirs.Id, accountId: theirs.AccountId));
         var other = await EntityFieldManager.CreateFieldAsync(new EntityField { AccountId = account, EntityType = EntityType.Product, GroupEntityType = EntityType.Product, Name = "Size" });
         Assert.True(await EntityFieldManager.DeleteFieldAsync(other.Id));
     }
@@ -92,6 +139,20 @@
         Assert.Equal(2, (await EntityFieldValueManager.GetValuesAsync(0, 0, EntityType.Product, account, 3)).Count);
         Assert.True(await EntityFieldValueManager.DeleteValueAsync(value.Id));
         Assert.Single(await EntityFieldValueManager.GetValuesAsync(0, 0, EntityType.Product, account, 3));
+    }
+
+    [Fact]
+    public async Task FieldValuesAreListedOnlyForTheirAccountAndEntity()
+    {
+        var (mine, theirs) = (TestHost.NewId(), TestHost.NewId());
+        var red = await EntityFieldValueManager.CreateValueAsync(new EntityFieldValue { AccountId = mine, EntityType = EntityType.Product, EntityId = 3, EntityFieldId = 8, Value = "Red" });
+        var blue = await EntityFieldValueManager.CreateValueAsync(new EntityFieldValue { AccountId = theirs, EntityType = EntityType.Product, EntityId = 3, EntityFieldId = 8, Value = "Blue" });
+        Assert.Equal("Red", Assert.Single(await EntityFieldValueManager.GetValuesAsync(0, 0, EntityType.Product, mine, 3)).GetValue<string>());
+        Assert.Equal("Blue", Assert.Single(await EntityFieldValueManager.GetValuesAsync(0, 0, EntityType.Product, theirs, 3)).GetValue<string>());
+        Assert.Empty(await EntityFieldValueManager.GetValuesAsync(0, 0, EntityType.Product, mine, 4));
+        Assert.True(await EntityFieldValueManager.DeleteValueAsync(red.Id));
+        Assert.Equal("Blue", Assert.Single(await EntityFieldValueManager.GetValuesAsync(0, 0, EntityType.Product, theirs, 3)).GetValue<string>());
+        Assert.True(await EntityFieldValueManager.DeleteValueAsync(blue.Id));
     }
 
     [Fact]
@@ -118,10 +179,29 @@
         Assert.True(await builder.DeleteSystemEntityAsync(id));
         Assert.Equal(EntityStatus.Deleted, (await TorroZo.Core.Users.ContactManager.GetContactAsync(id)).Status);
         Assert.Single(await TorroZo.Core.Users.ContactManager.GetContactsAsync(0, 10, account, searchKeywords: "lee"));
+        Assert.Empty(await TorroZo.Core.Users.ContactManager.GetContactsAsync(0, 10, account, searchKeywords: "nobody"));
+        Assert.Empty(await TorroZo.Core.Users.ContactManager.GetContactsAsync(0, 10, TestHost.NewId(), searchKeywords: "lee"));
 
         Assert.Equal(-1, await SystemEntityManager.CreateEntityRecordAsync(typeof(Contact), account, [new("LastName", "\"NoFirst\"")], []));
         Assert.Equal(-1, await SystemEntityManager.CreateEntityRecordAsync(typeof(EntityCategory), account, [], []));
         Assert.Equal(-1, await SystemEntityManager.CreateEntityRecordAsync(typeof(Contact), 0, [], []));
+    }
+
+    [Fact]
+    public async Task ContactsImportedForDifferentAccountsAreOwnedAndListedSeparately()
+    {
+        var (mine, theirs) = (TestHost.NewId(), TestHost.NewId());
+        var first = await SystemEntityManager.CreateEntityRecordAsync(typeof(Contact), mine, [new("FirstName", "\"Ann\""), new("PrimaryEmail", "\"ann@example.com\"")], []);
+        var second = await SystemEntityManager.CreateEntityRecordAsync(typeof(Contact), theirs, [new("FirstName", "\"Bo\""), new("PrimaryEmail", "\"bo@example.com\"")], []);
+        Assert.NotEqual(-1, first);
+        Assert.NotEqual(-1, second);
+        Assert.Equal(mine, (await TorroZo.Core.Users.ContactManager.GetContactAsync(first)).OwnerAccountId);
+        Assert.Equal(theirs, (await TorroZo.Core.Users.ContactManager.GetContactAsync(second)).OwnerAccountId);
+        Assert.Equal("Ann", Assert.Single(await TorroZo.Core.Users.ContactManager.GetContactsAsync(0, 10, mine)).FirstName);
+        Assert.Equal("Bo", Assert.Single(await TorroZo.Core.Users.ContactManager.GetContactsAsync(0, 10, theirs)).FirstName);
+        Assert.True(await new ContactSystemEntityBuilder().DeleteSystemEntityAsync(first));
+        Assert.Equal(EntityStatus.Deleted, (await TorroZo.Core.Users.ContactManager.GetContactAsync(first)).Status);
+        Assert.NotEqual(EntityStatus.Deleted, (await TorroZo.Core.Users.ContactManager.GetContactAsync(second)).Status);
     }
 
     [Fact]
@@ -142,4 +222,23 @@
         Assert.Equal(EntityStatus.Deleted, (await TorroZo.Core.Marketing.TargetManager.GetTargetAsync(targetId)).Status);
         Assert.False(await new TargetSystemEntityBuilder().DeleteSystemEntityAsync(targetId + 100000));
     }
+
+    [Fact]
+    public async Task DeletingALeadOrTargetLeavesOtherAccountsRecordsUntouched()
+    {
+        var (mine, theirs) = (TestHost.NewId(), TestHost.NewId());
+        var myLead = await SystemEntityManager.CreateEntityRecordAsync(typeof(Lead), mine, [new("FirstName", "\"Bo\""), new("Name", "\"Bo Ltd\"")], []);
+        var theirLead = await SystemEntityManager.CreateEntityRecordAsync(typeof(Lead), theirs, [new("FirstName", "\"Cy\""), new("Name", "\"Cy Ltd\"")], []);
+        var myTarget = await SystemEntityManager.CreateEntityRecordAsync(typeof(Target), mine, [new("Name", "\"Shop\"")], []);
+        var theirTarget = await SystemEntityManager.CreateEntityRecordAsync(typeof(Target), theirs, [new("Name", "\"Stall\"")], []);
+        Assert.True(await new LeadSystemEntityBuilder().DeleteSystemEntityAsync(myLead));
+        Assert.True(await new TargetSystemEntityBuilder().DeleteSystemEntityAsync(myTarget));
+        Assert.Equal(EntityStatus.Deleted, (await TorroZo.Core.Marketing.LeadManager.GetLeadAsync(myLead)).Status);
+        Assert.Equal(EntityStatus.Deleted, (await TorroZo.Core.Marketing.TargetManager.GetTargetAsync(myTarget)).Status);
+        var lead = await TorroZo.Core.Marketing.LeadManager.GetLeadAsync(theirLead);
+        Assert.Equal(("Cy Ltd", EntityStatus.Incomplete), (lead.Name, lead.Status));
+        Assert.Equal(EntityStatus.Incomplete, (await TorroZo.Core.Marketing.TargetManager.GetTargetAsync(theirTarget)).Status);
+        Assert.True(await new LeadSystemEntityBuilder().DeleteSystemEntityAsync(theirLead));
+        Assert.True(await new TargetSystemEntityBuilder().DeleteSystemEntityAsync(theirTarget));
+    }
 }
